The rule database tests only follow 自动套做法 on a new project with a single column. A fault that gives a method to the first column and skips the rest, or that only works for one section size or one storey, would go unnoticed. Please cover a project with several columns of different sizes on different storeys, and check that each one ends up with exactly the bill item the template gives. The existing check must keep its full strength.

The class describes its project as one of a column, and the existing test holds to that: it maps 柱 to ComponentType.Zhu, calls Single() on the result, calculates, runs an AutoMethodService in CoverAutoMethod mode and asks for the number 010502001 on that one column. That proves the path from the rule database to a method instance once. It says nothing about a project where the service has more than one component to go through, which is what any real project is.

The gap is easy to see with values. Suppose ApplyMethod handles the first component and then stops. With one column, the single GetMethodInstance lookup still gives 010502001 and the test passes. With a 400x400 column on 1F and a 600x500 column on 2F, the same fault leaves the second column without its item, and a check on each column fails there. Nor can I simply add a column to the present project, because Single() throws as soon as Map yields two components.

So I want a second test with its own model, and I leave the first as the smallest case. The two columns differ in both section and storey. That also makes the setup robust: whether Map yields one component per placed column or one per type, which I would still have to check in the test support code, two types with one column each should come out as two. I stack the columns at the same point, one from L1 to L2 and the other from L2 to L3, so they share no height. If the new test fails, it does not by itself tell whether size or storey is the cause, but the first test passing beside it narrows that down, and two small tests seem better to me than four nearly equal ones.

Before anything is calculated I pin that the mapped columns carry two distinct Guid values. Without this, an empty result from Map would let a check over all columns pass with nothing examined, and two entries sharing a Guid would look up the same method instance twice. After the service runs, Assert.All goes through every column and keeps SubjectItem.Single(), so a column with no item fails and so does one with a doubled item. Assert.All also reports each failing column instead of stopping at the first, which helps when only one storey is wrong.

Both tests need the same three lines that build, initialize and run the service. Copying them would let the two drift apart, for instance if one later used another AutoMethodMode, so I move them into a private static helper. It takes the add-in and the databases as arguments. The databases object is the one the test already holds, so the first test hands the service exactly what it does today, and its order of mapping, calculating and applying stays as it is. I keep Calculate in the tests themselves, since it is a step of the project and not of the service.

The class summary has to speak of one column or several, otherwise it becomes false. What I take on trust is that Initialize with its null arguments covers all storeys and not just a current one. That is probably so, given that the call names no storey, and it is precisely the sort of assumption the new test puts on record.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The shipped rule databases (Rules/DazaoDatas_全国_*.xml) as the add-in's software data loads them, and a new
-    /// project of a column that takes its method by 自动套做法 from them.
+    /// project of one column, or of several, that take their method by 自动套做法 from them.
     /// </summary>
     public class RuleDatabaseTests
     {
@@ -44,12 +44,45 @@
                 var column = addIn.Map(Tuple.Create("柱", ComponentType.Zhu)).Single();
                 addIn.Calculate();
 
-                var service = new AutoMethodService(addIn.Get<IRevitModelManager>(), databases, addIn.Get<IComponentGroupManager>());
-                service.Initialize(null, new AutoMethodOption { Mode = AutoMethodMode.CoverAutoMethod }, null, null);
-                service.ApplyMethod();
+                ApplyCoverAutoMethod(addIn, databases);
 
                 Assert.Equal("010502001", addIn.Model.QdMethodManager.GetMethodInstance(column.Guid, true).SubjectItem.Single().NumberText);
             }
         }
+
+        [Fact]
+        public void EveryColumnOfANewProjectTakesTheBillTemplatesMethodWhateverItsSizeAndStorey()
+        {
+            using (var addIn = new TheAddIn())
+            {
+                var databases = addIn.Get<ICalDbDataManager>();
+                addIn.Open(@"<model title='Columns' units='mm'>
+  <level id='L1' name='1F' elevation='0'/>
+  <level id='L2' name='2F' elevation='3000'/>
+  <level id='L3' name='3F' elevation='6000'/>
+  <family name='混凝土-矩形-柱' category='OST_StructuralColumns'>
+    <symbol id='C4' name='400x400'><param name='b' value='400' type='length'/><param name='h' value='400' type='length'/></symbol>
+    <symbol id='C6' name='600x500'><param name='b' value='600' type='length'/><param name='h' value='500' type='length'/></symbol>
+  </family>
+  <column id='K1' type='C4' level='L1' topLevel='L2' at='2000,2000'/>
+  <column id='K2' type='C6' level='L2' topLevel='L3' at='2000,2000'/>
+</model>");
+                var columns = addIn.Map(Tuple.Create("柱", ComponentType.Zhu)).ToList();
+                Assert.Equal(2, columns.Select(column => column.Guid).Distinct().Count());
+                addIn.Calculate();
+
+                ApplyCoverAutoMethod(addIn, databases);
+
+                Assert.All(columns, column => Assert.Equal("010502001",
+                    addIn.Model.QdMethodManager.GetMethodInstance(column.Guid, true).SubjectItem.Single().NumberText));
+            }
+        }
+
+        private static void ApplyCoverAutoMethod(TheAddIn addIn, ICalDbDataManager databases)
+        {
+            var service = new AutoMethodService(addIn.Get<IRevitModelManager>(), databases, addIn.Get<IComponentGroupManager>());
+            service.Initialize(null, new AutoMethodOption { Mode = AutoMethodMode.CoverAutoMethod }, null, null);
+            service.ApplyMethod();
+        }
     }
 }
